Checking the link state always reuses the Twitter session already on the device, so a player signed in with the wrong account keeps being checked against it. Let callers ask for a fresh sign-in with another account, dropping what was held for the old one. Existing calls must behave as before.

GetState takes only a callback, and the account it checks is whatever GetTwitterAccount finds. That method reads TwitterKit.Unity.Twitter.Session, and when it is not null it goes straight to OnTwitterLoginComplete without any login. This is convenient for a repeated check, but a caller has no way to say that the stored session belongs to the wrong account. A screen could call Logout and then GetState, but each caller would have to know that order, and Logout itself only calls LogOut, so values kept from the earlier account stay in the static fields.

I want the choice to be part of the state check. I add an overload of GetState with a switchAccount flag and let the present signature delegate to it with false. An optional parameter on the existing method would also serve ordinary calls, but it would break any code that passes GetState as a delegate. The flag travels to GetTwitterAccount, because that is where the session is chosen. When it is true, Logout and Reset run first, and the local session is set to null instead of being read again, so the login branch is taken even if the kit were slow to forget the old session.

Take a device with a session for account A. Today GetState( callback ) finds that session and continues with A, and it still does afterwards. GetState( true, callback ) signs A out, clears the cached values and goes to login, where the player can choose B. With no session stored, both forms go to login.

If the player abandons the new login, the callback gets NotConnected and A is no longer signed in. I accept that, since the caller asked to leave A, and the summary says so. StaticCleaner already calls Reset, whose behaviour I leave alone. A request still in flight from an earlier check could probably store its result after the reset, so screens should not overlap checks. A test should pin down that false with a session never logs in, and that true always does.

@@ -57,8 +57,17 @@
 
         public static void GetState( Action<TwitterDM.State> callback )
         {
+            GetState( false, callback );
+        }
+
+        /// <summary>
+        /// With switchAccount the current Twitter session is signed out first, so the player can
+        /// log in with another account. The old session is not restored if that login fails.
+        /// </summary>
+        public static void GetState( bool switchAccount, Action<TwitterDM.State> callback )
+        {
             // twitterアカウントを取得する
-            GetTwitterAccount( isNotConnected => {
+            GetTwitterAccount( switchAccount, isNotConnected => {
                 if( isNotConnected ) {
                     callback.Invoke( TwitterDM.State.NotConnected );
                 } else {
@@ -112,11 +121,16 @@
             EncryptedTwitterSecret = null;
         }
 
-        private static void GetTwitterAccount( Action<bool> callback )
+        private static void GetTwitterAccount( bool switchAccount, Action<bool> callback )
         {
-            var session = TwitterKit.Unity.Twitter.Session;
-            // An existing session is reused without login; otherwise a failed LogIn reports true,
-            // meaning not connected.
+            if( switchAccount ) {
+                // Nothing cached for the old account may outlive its session.
+                Logout();
+                Reset();
+            }
+            var session = switchAccount ? null : TwitterKit.Unity.Twitter.Session;
+            // Unless switching, an existing session is reused without login; otherwise a failed
+            // LogIn reports true, meaning not connected.
             if( session != null ) {
                 OnTwitterLoginComplete( session, () => callback.Invoke( false ) );
             } else {
